The check that a stay has only one project entry and one project exit HUD record runs only when someone changes a value in an editor. A new record that opens with both values already filled in can be saved as a duplicate. Refuse that save with a clear message, but keep existing records saveable.

The check lives in editor_ControlValueChanged, so it only runs when an editor's control reports a new value. A new record may arrive with its Stay and CollectionType already set, probably when it is created from a stay or when the enum default happens to be the entry type. If the user touches neither editor, that handler never runs. The record is then saved without being compared to anything, and the stay ends up with two entries or two exits.

The moment that every such record passes through is the save, so I hook the object space's Committing event in OnActivated and release it in OnDeactivated. Checking when the view opens would be simpler, but it would complain before the user has a chance to pick another stay or type. Throwing a UserFriendlyException from Committing stops the save and leaves the form open for correction. There is no editor to reset at that point, so the values stay as they are.

I limit the check to new records. Stays that already hold duplicates may exist, and blocking every later save of those records would punish unrelated work. Deleted records, records without a stay and other collection types also pass. I filter the stay's own HUDObject collection rather than querying by stay, because that should also cover records of the same stay that are not saved yet. Only the view's current object is checked, so other new records in the same object space are not covered.

Take stay S with a saved ProjectEntry record, and a new record that opens with S and ProjectEntry preset. Today, saving it untouched goes through. With the check, the count is 1 and the save stops with "This stay already has an existing ProjectEntry". If the preset type is ProjectExit and S has no exit, the count is 0 and the save proceeds. A test should pin both cases, plus an already saved duplicate that can still be saved.

@@ -34,6 +34,16 @@
         }
 
         #region Methods
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+            ObjectSpace.Committing += new EventHandler<CancelEventArgs>(ObjectSpace_Committing);
+        }
+        protected override void OnDeactivated()
+        {
+            ObjectSpace.Committing -= new EventHandler<CancelEventArgs>(ObjectSpace_Committing);
+            base.OnDeactivated();
+        }
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
@@ -49,6 +59,21 @@
                 {
                     editor.ControlValueChanged += new EventHandler(editor_ControlValueChanged);
                 }
+            }
+        }
+        // A new record can open with its stay and collection type preset, so no editor reports a
+        // change. Saved records are let through, so that existing duplicates can still be edited.
+        void ObjectSpace_Committing(object sender, CancelEventArgs e)
+        {
+            HUDObject hudObj = View.CurrentObject as HUDObject;
+            if (hudObj == null || hudObj.IsDeleted || hudObj.Stay == null || !hudObj.Session.IsNewObject(hudObj)) { return; }
+            if (!hudObj.CollectionType.Equals(CollectionType.ProjectEntry) && !hudObj.CollectionType.Equals(CollectionType.ProjectExit)) { return; }
+
+            BinaryOperator critOp1 = new BinaryOperator("CollectionType", hudObj.CollectionType);
+            BinaryOperator critOp2 = new BinaryOperator("Oid", hudObj.Oid, BinaryOperatorType.NotEqual);
+            using (XPCollection<HUDObject> propobjects = new XPCollection<HUDObject>(hudObj.Stay.HUDObject, new GroupOperator(GroupOperatorType.And, critOp1, critOp2)))
+            {
+                if (propobjects.Count > 0) { throw new UserFriendlyException("This stay already has an existing " + hudObj.CollectionType); }
             }
         }
         void editor_ControlValueChanged(object sender, EventArgs e)
